When installed content is deleted, the code that asked for it only hears back through an event carrying the content id, and that event is raised the same way whether the folder was removed, was never there, or could not be deleted. A caller that wants to reinstall or refresh afterwards cannot tell these cases apart. Let a caller optionally receive the result of its own request on the main thread, after the existing event: which of the three happened, and the error message on failure. Existing calls and the event must keep working unchanged.

The need starts with what the worker already knows and then drops. DeleteContent runs the folder removal on a thread, catches any exception and keeps its message in a local called error. When the work comes back to the main thread, the only thing handed to subscribers is OnContentDeleted(id). The event's own summary admits that it is raised after each delete attempt, whether it worked or not, so a listener gets an id and nothing that separates a good outcome from a bad one.

That matters because callers act on the event. UpdateManager subscribes a handler named ContentDeletedForReinstall and then calls DeleteContentThreadedNoPrompt, so it passes false for the message flag and the event is its only signal. PackUI subscribes too and starts its deletes with DeleteContentThreaded. Either one would have to probe the disk itself to learn whether the folder really went, although the worker had the answer a moment earlier.

Take an id "packA" whose folder holds a file that another process has locked. Directory.Delete(path, true) throws, error becomes the exception message, and the listeners receive "packA". Now take "packB", whose folder deletes cleanly: error stays null and the listeners receive "packB". With "packC", which has no folder at all, the Directory.Exists check is false, nothing is deleted, and the listeners receive "packC". These are three different situations, and from the subscriber's side they all have the same shape.

With the change, a caller that supplies a callback gets a small result object as well. For "packA" the outcome is Failed and Error holds the exception message. For "packB" it is Deleted with a null Error, and for "packC" it is NothingToDelete, also with a null Error. I want the third value separate from Deleted because a missing folder is treated as success today, which suits a user pressing delete, but a caller doing a reinstall may care that there was nothing on disk to begin with.

The obvious alternative is to widen OnContentDeleted so that it carries the outcome. I reject that because it is declared with StringEvent and existing handlers are attached to it; changing its signature would break every one of them. Raising it only on success would be worse, since a handler that waits for the event to finish its own work would then wait forever after a failure. The event therefore keeps its type, its timing and its habit of firing in every case.

A second event with a richer payload would be compatible, but it would still be a broadcast: each listener would have to compare ids to find its own request, and remember to unsubscribe. The question here belongs to one request, so a callback passed with that request fits better. It also needs no cleanup, because nothing static holds on to it once the dispatched task has run.

I add the callback through overloads of the two public methods and not through an optional parameter on the existing ones. An optional parameter would compile for plain calls, but it would stop the methods converting to a delegate that takes a single string, and some code elsewhere probably could rely on that. With overloads, the one-argument forms keep their exact signatures and simply pass null down to the private method.

Inside the worker, the outcome starts as NothingToDelete, becomes Deleted only on the line after Directory.Delete returns, and becomes Failed in the catch. Setting it after the call is important: if the delete throws, the Deleted assignment is never reached. The variable is captured by the dispatched closure just as error already is, and the worker writes to it only before it queues that task, so it needs no more synchronisation than the message does.

Failed should not be read as "the folder is untouched". A recursive delete can remove some files before it hits one that it cannot, so the comment on that value says that part of the folder may remain. NothingToDelete has an edge of its own: Directory.Exists also returns false when the path is null or points at a plain file, so the value means that there was no folder at that path and nothing stronger. If the folder disappears between the check and the delete, the exception leads to Failed, which matches how error is filled in today.

The callback runs last, after the log, the optional prompt and the event. That way the sequence existing listeners rely on is finished before any new code runs, and a callback that throws cannot keep the event from them. The cost is that a throwing event handler prevents the callback from running, as it already prevents any handler behind it from running; I accept that and do not wrap the listeners in error handling they do not have now. The path is still resolved on the calling thread, so an exception there reaches the caller directly and no callback follows.

A few comments need to move with the behaviour. The header says that the event is raised once the folder is gone, which is already looser than the event's summary, so I reword it to say after each attempt and mention the per-request result. The note about the order of the main-thread steps gains the callback, and the remark that a missing folder counts as success now adds that the result tells the two apart.

A test should use temporary folders and pin all three outcomes: a populated folder gives Deleted and is gone afterwards, an absent one gives NothingToDelete, and one that cannot be removed gives Failed with a non-null Error. It should check that Id matches the request, that the callback arrives exactly once and after OnContentDeleted, and that the one-argument calls still raise the event in each case. It will probably need to pump ThreadDispatcher by hand, and how easily that can be done outside a running scene still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plain file helpers, and deleting installed content on a worker thread; OnContentDeleted is
- * raised on the main thread through ThreadDispatcher once the folder is gone.
+ * raised on the main thread through ThreadDispatcher after each attempt, and a caller can also
+ * ask for the result of its own request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,37 @@
 {
     /// <summary>
     /// Raised with the content id on the main thread after each delete attempt, whether it worked
-    /// or not.
+    /// or not. The overloads that take a callback tell the caller which it was.
     /// </summary>
     public static event StringEvent OnContentDeleted;
+
+    public enum ContentDeleteOutcome
+    {
+        /// <summary>The folder was there and has been removed.</summary>
+        Deleted,
+        /// <summary>There was no folder at the path of the content.</summary>
+        NothingToDelete,
+        /// <summary>The delete threw; part of the folder may still be there.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What became of a single delete request.
+    /// </summary>
+    public class ContentDeleteResult
+    {
+        public readonly string Id;
+        public readonly ContentDeleteOutcome Outcome;
+        /// <summary>The exception message if the outcome is Failed, otherwise null.</summary>
+        public readonly string Error;
+
+        public ContentDeleteResult(string id, ContentDeleteOutcome outcome, string error)
+        {
+            Id = id;
+            Outcome = outcome;
+            Error = error;
+        }
+    }
 
     public static bool FileExists(string path)
     {
@@ -62,12 +91,30 @@
 
     public static void DeleteContentThreaded(string id)
     {
-        DeleteContent(id, true);
+        DeleteContent(id, true, null);
+    }
+
+    /// <summary>
+    /// Deletes with a prompt and passes the result of this request to onFinished, on the main
+    /// thread and after OnContentDeleted.
+    /// </summary>
+    public static void DeleteContentThreaded(string id, Action<ContentDeleteResult> onFinished)
+    {
+        DeleteContent(id, true, onFinished);
     }
 
     public static void DeleteContentThreadedNoPrompt(string id)
     {
-        DeleteContent(id, false);
+        DeleteContent(id, false, null);
+    }
+
+    /// <summary>
+    /// Deletes without a prompt and passes the result of this request to onFinished, on the main
+    /// thread and after OnContentDeleted.
+    /// </summary>
+    public static void DeleteContentThreadedNoPrompt(string id, Action<ContentDeleteResult> onFinished)
+    {
+        DeleteContent(id, false, onFinished);
     }
 
     public static object LoadFileDirect(string path)
@@ -79,19 +126,22 @@
         }
     }
 
-    static void DeleteContent(string id, bool showMessage)
+    static void DeleteContent(string id, bool showMessage, Action<ContentDeleteResult> onFinished)
     {
         // The path is resolved on the calling thread before the worker starts.
         string path = InstallLocationManager.GetPath(id);
         Thread t = new Thread(() =>
         {
             string error = null;
+            ContentDeleteOutcome outcome = ContentDeleteOutcome.NothingToDelete;
             try
             {
                 if (Directory.Exists(path))
                 {
-                    // Recursive delete; a folder that is already missing counts as success.
+                    // Recursive delete; a folder that is already missing counts as success, though
+                    // the result passed to onFinished tells the two apart.
                     Directory.Delete(path, true);
+                    outcome = ContentDeleteOutcome.Deleted;
                 }
             }
             catch (Exception e)
@@ -99,10 +149,11 @@
                 // The message is kept and handed to the main thread, where the Unity and UI calls
                 // below run through ThreadDispatcher.
                 error = e.Message;
+                outcome = ContentDeleteOutcome.Failed;
             }
 
-            // Logging, the optional prompt and the event run later on the main thread, in that
-            // order.
+            // Logging, the optional prompt, the event and the caller's callback run later on the
+            // main thread, in that order.
             ThreadDispatcher.AddTask(() =>
             {
                 if (error != null)
@@ -117,6 +168,10 @@
                 {
                     OnContentDeleted(id);
                 }
+                if (onFinished != null)
+                {
+                    onFinished(new ContentDeleteResult(id, outcome, error));
+                }
             });
         });
         t.Start();
